Input buttons can only be created under a random GUID, and the only way to reach them later is to enumerate them all. Code that wants "the Jump button" must therefore keep its own reference and notice when that button is disposed. Let a button be given a name, either when it is created or afterwards, and let it be found by that name until it is disposed. An unknown name finds nothing. A name held by another button is refused without leaving an extra button behind, as is naming a button the controller does not manage. Renaming frees the old name. Unnamed creation stays as it is.

The controller keeps its buttons in the injected manager, and InputButtonViewModels is a typed view over that manager through OfType. That answers "which buttons exist now" and nothing more specific. On the creation side, the identifier handed to Create is a fresh Guid.NewGuid().ToString(), so it is different every time and means nothing to the code asking for the button. A caller that wants one particular button has to hold on to the returned view model and work out for itself when that reference has gone stale.

The controller is the right owner for names because it already sees both ends of a button's life: the manager add during initialization and the manager removal in DisposingViewModel. Any lookup kept elsewhere would need its own hook into disposal. The program's loader registers its InputButtonController instance with the container, so other code can probably get hold of that instance and ask it for a button by name.

The tempting shortcut is to pass the caller's name to Create in place of the GUID and search the managed view models by identifier. I decide against it. The present comment promises that separate calls produce distinct identifiers, and other code may rely on that; a human-chosen string in the same slot blurs the two meanings. It would also leave no way to name a button that came into being by another route, short of changing its identifier. So the name becomes a separate association, a dictionary from string to InputButtonViewModel, and the identifier keeps coming from CreateInputButton exactly as now.

That gives three public operations. FindInputButton looks a name up and returns null when nothing holds it, which fits a question whose answer may well be no. NameInputButton attaches a name to a button the manager already contains. CreateNamedInputButton creates through CreateInputButton and then attaches the name, so an override of that method still takes effect. All matching is the dictionary's default, exact and case-sensitive, so "Jump" and "jump" are two names.

Conflicts deserve the most care. If "Jump" silently moved to a newer button, whoever looked it up next would get a different object with no warning, so a name held by another button raises an ArgumentException. In the creating path the check has to come before the button exists. Otherwise a refusal would leave an unnamed button in the manager that the caller never received and could not dispose. The same check runs again inside NameInputButton, which is harmless, and it also covers the unlikely case of initialization code claiming the name in between.

A button carries one name at a time. Naming it again releases the old name first, and because the conflict check accepts the button itself as the holder, repeating the same name simply succeeds. A button that is not among InputButtonViewModels is refused: it may never come through DisposingViewModel, and its name could then stay taken for good. A null name fails with the dictionary's own ArgumentNullException, in the creating path before anything has been created.

Disposal is the other half. After the manager drops the view model, the name must go too, or FindInputButton would hand out a disposed button and the name could never be used again. The release searches the dictionary by value and compares references, so it needs no cast of the ViewModel argument and does nothing for a button without a name. The search is linear, but it runs only on naming and disposal, and the number of named buttons is probably small.

Take a caller that creates a jump button. Under the present lines it gets a view model created with a random GUID string, and a later search through InputButtonViewModels offers nothing that ties any entry to "Jump". Under the new lines, CreateNamedInputButton("Jump") returns the button and FindInputButton("Jump") returns that same instance. A second CreateNamedInputButton("Jump") throws, and InputButtonViewModels still yields one button. If the first is then named "Leap", "Jump" finds null and "Leap" finds the button. Once it is passed to DisposingViewModel, "Leap" finds null as well and is free again.

Tests should pin exactly those steps, above all that a refused creation leaves the set of managed buttons unchanged and that a name can be reused after disposal. Further cases are naming an unmanaged view model, which must throw and leave the name free, and disposing an unnamed button while a named one exists, which must leave the named one findable. The opening comment of the file also needs to mention names, since it summarises what the controller keeps track of.

@@ -1,7 +1,8 @@
 /*
  * Manages InputButton view models. Each one the controller initializes is added to the injected
  * view-model manager, and each one being disposed is removed again, so InputButtonViewModels can
- * enumerate the current buttons. InputButtonController only forwards to the base initialization.
+ * enumerate the current buttons. A button can also be given a name, under which it can be found
+ * until it is disposed. InputButtonController only forwards to the base initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         
         private IViewModelManager _InputButtonViewModelManager;
+
+        // Holds only the buttons that were given a name; each button has at most one.
+        private readonly Dictionary<string, InputButtonViewModel> _InputButtonsByName = new Dictionary<string, InputButtonViewModel>();
 
         /// <summary>
         /// Filled by the container under the "InputButton" name; the other members here dereference
@@ -41,6 +45,15 @@
                 return this.InputButtonViewModelManager.OfType<InputButtonViewModel>();
             }
         }
+        /// <summary>
+        /// Returns the current button with the given name, or null when no button holds it.
+        /// </summary>
+        public InputButtonViewModel FindInputButton(string name)
+        {
+            InputButtonViewModel viewModel;
+            this._InputButtonsByName.TryGetValue(name, out viewModel);
+            return viewModel;
+        }
         public override void Setup()
         {
             base.Setup();
@@ -56,6 +69,44 @@
             // produce distinct identifiers.
             return ((InputButtonViewModel)(this.Create(Guid.NewGuid().ToString())));
         }
+        public InputButtonViewModel CreateNamedInputButton(string name)
+        {
+            // Checked before creating, so that a refused name leaves no extra button behind.
+            this.RequireAvailableName(name, null);
+            InputButtonViewModel viewModel = this.CreateInputButton();
+            this.NameInputButton(viewModel, name);
+            return viewModel;
+        }
+        /// <summary>
+        /// Names a managed button, replacing the name it had before. The name must not belong to
+        /// another button.
+        /// </summary>
+        public void NameInputButton(InputButtonViewModel viewModel, string name)
+        {
+            if (!this.InputButtonViewModels.Contains(viewModel))
+            {
+                throw new ArgumentException("Only a button managed by this controller can be named.", "viewModel");
+            }
+            this.RequireAvailableName(name, viewModel);
+            this.ReleaseName(viewModel);
+            this._InputButtonsByName.Add(name, viewModel);
+        }
+        private void RequireAvailableName(string name, InputButtonViewModel allowedHolder)
+        {
+            InputButtonViewModel holder = this.FindInputButton(name);
+            if (holder != null && !object.ReferenceEquals(holder, allowedHolder))
+            {
+                throw new ArgumentException("Another input button is already named '" + name + "'.", "name");
+            }
+        }
+        private void ReleaseName(ViewModel viewModel)
+        {
+            string name = this._InputButtonsByName.Where(pair => object.ReferenceEquals(pair.Value, viewModel)).Select(pair => pair.Key).FirstOrDefault();
+            if (name != null)
+            {
+                this._InputButtonsByName.Remove(name);
+            }
+        }
         public override ViewModel CreateEmpty()
         {
             return new InputButtonViewModel(this.EventAggregator);
@@ -68,6 +119,7 @@
         {
             base.DisposingViewModel(viewModel);
             this.InputButtonViewModelManager.Remove(viewModel);
+            this.ReleaseName(viewModel);
         }
     }
 
